When the app starts without a connection it shows the no-connection page, and nothing ever checks again. Bringing the app back to the foreground after the connection returns still leaves the user stuck there until they restart. On resume, the app should recheck the connection from that page. If it is back, it should go on to the same login, home or permission page a fresh start would pick.

Today the start page is chosen once. The constructor blocks on SetMainPageAsync, which runs the connection check, turns a "Connected" result into "login_pg", "home_pg" or "permission_issue_pg", and hands anything else to RedirectPage unchanged, so "NoConnection" lands on Internetissue_pg. OnResume is an empty stub, so once the app is on that page nothing reruns the check. The permission_flag passed to the constructor is not kept either, so a later recheck has no way to make the same home-versus-permission choice.

I want the recheck to reuse the exact decision the constructor makes. So I split the work in two. The connection check and flag mapping go into a private ResolveCallFlagAsync that returns the key without touching state. SetMainPageAsync assigns that key to call_flag and calls RedirectPage as before, so the constructor path and any external caller behave identically. I could call SetMainPageAsync again from OnResume, but it awaits with ConfigureAwait(false). RedirectPage would then set MainPage off the UI thread. In OnResume I await ResolveCallFlagAsync without ConfigureAwait, so the continuation that swaps MainPage runs back on the UI context. The inner ConfigureAwait(false) on the service call does not affect that. The constructor now stores permission_flag in a readonly start_permission_flag field so the resume path uses the same choice. `new App()` and `new App(false)` keep compiling and start on the same pages.

Edge cases: OnResume does nothing unless call_flag is still "NoConnection". A user already on login or home never has their page replaced. If the recheck returns anything other than the three page keys, I leave both call_flag and the page alone. The user stays on the no-connection page and the next resume tries again. A result RedirectPage doesn't handle can't strand the app with a stale flag. OnResume has to become async void because it is an override. Any exception from the connection service would be raised on the UI context there, not thrown to the caller as it is in the constructor.

Examples: the app is started with `new App(false)` and no connection. The page is Internetissue_pg and call_flag is "NoConnection". Today a later resume with the connection back and a stored userName changes nothing. With the change, the recheck yields "permission_issue_pg" and MainPage becomes the DisplayError page. A resume with userName empty yields "login_pg" and shows LoginPageAPI(""). A resume while still offline keeps the current page.

A test should pin that the constructor still picks the same page for both flag values. A resume starting from the no-connection state should move on only when the recheck returns a page key. It should keep the stored permission flag. A resume from any other page should leave MainPage untouched.

@@ -15,16 +15,18 @@
     {
         string Email;
         string call_flag = "";
+        readonly bool start_permission_flag;
         readonly ApiServices _apiServices = new ApiServices();
 
         /// <summary>
         /// Blocks until the start page is chosen, so MainPage is set before the constructor
         /// returns. A false permission_flag sends a logged-in user to the permission page instead
-        /// of home.
+        /// of home. The flag is kept so a connection recheck on resume picks the same page.
         /// </summary>
         public App(bool permission_flag = true)
         {
             InitializeComponent();
+            start_permission_flag = permission_flag;
             SetMainPageAsync(permission_flag).GetAwaiter().GetResult();
         }
 
@@ -81,12 +83,23 @@
         /// </summary>
         public async Task SetMainPageAsync(bool permission_flag)
         {
+            call_flag = await ResolveCallFlagAsync(permission_flag).ConfigureAwait(false);
+
+            RedirectPage();
+        }
+
+        /// <summary>
+        /// Runs the connection check and turns the result into the page key for RedirectPage,
+        /// without changing call_flag or MainPage.
+        /// </summary>
+        private async Task<string> ResolveCallFlagAsync(bool permission_flag)
+        {
             ConnectionCheck_Service connectionCheck_Service = new ConnectionCheck_Service();
 
             string Receiveflag = await connectionCheck_Service.ConectionCheck().ConfigureAwait(false);
 
-            call_flag = Receiveflag;
-            if (call_flag == "Connected")
+            string flag = Receiveflag;
+            if (flag == "Connected")
             {
 
                 // A null or empty stored user name counts as logged out and leads to the login
@@ -95,22 +108,20 @@
                 {
                     if (permission_flag == true)
                     {
-                        call_flag = "home_pg";
+                        flag = "home_pg";
                     }
                     else if (permission_flag == false)
                     {
-                        call_flag = "permission_issue_pg";
+                        flag = "permission_issue_pg";
                     }
                 }
                 else
                 {
-                    call_flag = "login_pg";
+                    flag = "login_pg";
                 }
             }
 
-
-
-            RedirectPage();
+            return flag;
 
         }
 
@@ -125,9 +136,23 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
-            // Handle when your app resumes
+            // Coming back to the no-connection page reruns the connection check, so a restored
+            // connection moves on to the login, home or permission page without a restart.
+            if (call_flag != "NoConnection")
+            {
+                return;
+            }
+
+            string flag = await ResolveCallFlagAsync(start_permission_flag);
+            if (flag != "login_pg" && flag != "home_pg" && flag != "permission_issue_pg")
+            {
+                return;
+            }
+
+            call_flag = flag;
+            RedirectPage();
         }
     }
 }
